The report commands do more string work than they need to. In simulation, where nothing is sent, every command method still converts the measurement type and throws the result away. On a real connection, inserting, removing, commenting and setting the directory create temporary objects on each call just to assemble one short command. Scripts that build long reports repeat this constantly. Simulated calls should return without any conversion, accepting that an unsupported measurement type is then no longer noticed in simulation. Real calls should assemble ordinary-length commands with less garbage, and the text sent must stay exactly the same.

The six command methods share one shape. Each asks Core for the command token of the measurement type, then looks at Core.Simulating, and only then sends something. The order matters for cost: when Simulating is set, the token has already been computed and is simply dropped. The comment in ReportInsert says as much, and the header comment describes it as the rule for every command method.

That makes the simulated path the clearest waste. A simulated ReportInsert has no result, a simulated ReportCount returns 0 and a simulated ReportLSend returns an empty string, and none of those depend on the token. Testing the flag first turns all six into a property read and a return. I do not know how expensive GetCmdString is, but whatever it costs, it buys no output there.

It does have one side effect worth being honest about. GetCmdString probably rejects a measurement type it has no token for, and if so a simulated call surfaces that today. With the flag tested first, such a value passes silently in simulation and fails only against a real device. The task accepts this explicitly. Keeping the conversion purely as a check would keep the very work that is meant to go away.

On the real path the waste lies in assembling the command. ReportInsert and ReportRemove use an interpolated string with an int in it. Where that compiles down to string.Format, the index is boxed and a format string is parsed on every call, only to join four pieces. ReportComment and ReportDirectory join five pieces with plus signs, which generally goes through a temporary string array. When the text contains a single quote, Replace also produces a complete second copy of it before the join copies it again.

ReportCount and ReportLSend are different. They join a fixed header and the token, two strings into one, and that is already the least a command string can cost. I leave their query text alone and move only the conversion below the simulation test. Routing them through shared assembly code would add steps and save nothing.

For the other four I want a buffer that survives between calls, so that the finished string is normally the only large allocation. A fresh StringBuilder per call would not achieve that: its buffer plus the final string is about as much memory as the Replace result plus the final string today. Reuse is what makes the difference, so the builder has to live in a field.

An instance field is the simplest place, but two threads using the same report would then write into one buffer and could send mangled commands, something the present code cannot do because it only uses locals. A lock would fix that at the price of another cost on each call. A thread-static builder avoids both problems. It is created on first use in each thread, since an initializer on such a field runs for one thread only.

The token is converted before the builder is cleared and filled. If the conversion throws, the buffer has not been touched, and the exception leaves the method before anything is written, as it does now. Clearing happens at the start of each command rather than at the end, so leftovers from an interrupted assembly can never leak into the next one.

Size needs a limit, because one enormous comment should not pin a large buffer to a thread for good. I give the builder 1024 characters and drop it whenever its capacity has grown past that. The kept builder is therefore always the original single block, which also keeps clearing it cheap. The trade is that a command longer than 1024 characters gains nothing, and a very long text without quotes costs somewhat more than it does now. Ordinary comments and directory paths stay well below that length.

Quoting is the part where a slip would change what the device receives. The current rule doubles each single quote, wraps the result in single quotes, and treats null as empty. I reproduce it by copying runs of text up to and including each quote and then appending one more quote. For a'b the first run is a', followed by the extra quote, then the remaining b, and with the surrounding quotes that is 'a''b', exactly what Replace and the join give today.

The edges of that loop deserve care. A text that ends in a quote leaves the start position equal to the length; IndexOf accepts that and reports no match, and appending zero characters from there is legal. A text consisting of a single quote gives four quotes in a row, as it does now. An empty text and a null text both give two quotes after the comma.

For the indexed commands, take a measurement type whose token is T and index 3. ReportInsert sends POW:REP:TEST:INS T,3 today and sends the same characters afterwards. Appending an int to a StringBuilder formats it with the current culture, as the interpolation does, so a negative index looks the same too. With Simulating set, the present code fetches T and returns; afterwards it returns without fetching anything.

The surroundings stay put. The four writing methods still write once and then call CheckStatus, and the two queries still read the result before checking status. Signatures are unchanged, so the power-analysis object that creates this report once and hands it out again needs no adjustment. The header comment and the remark in ReportInsert about converting before the simulation test become false and have to be rewritten with the code.

Tests should pin the exact strings handed to IO for all four assembled commands: index 3, a negative index, null, empty, a'b, a lone quote and a trailing quote. Two commands in a row on one thread, the longer first, would show that nothing carries over, and a comment beyond 1024 characters followed by a short one would cover the dropped buffer. In simulation, a test should check that no conversion and no IO take place and that the count is 0 and the list string empty.

@@ -1,15 +1,17 @@
 /*
  * Drives the power-analysis report. Write-only properties set Core attributes, parameterless
  * methods raise attribute events, and the remaining methods build command strings and write or
- * query them through Core.IO. Every command method converts the measurement type to its command
- * token first, then returns early when Core.Simulating is set. Otherwise it sends the command and
- * calls Core.CheckStatus afterwards. Layout and Content are child objects created on first access
+ * query them through Core.IO. Every command method returns at once when Core.Simulating is set,
+ * before doing any other work. Otherwise it converts the measurement type to its command token,
+ * sends the command and calls Core.CheckStatus afterwards. Commands with an index or a text are
+ * assembled in a buffer kept per thread. Layout and Content are child objects created on first access
  * with this report as their parent and the same Core.
  */
 namespace VelreFen.TaldaRia
 {
 	using static System.Text.RegularExpressions.Regex;
 	using System.Text.RegularExpressions;
+	using System.Text;
 	using System.ComponentModel;
 	using System;
 	using Ivi.Driver;
@@ -112,29 +114,95 @@
 		{
 			return new TaldaRiaPowerAnalysisReport(parent, core);
 		}
+		/// <summary>
+		/// Size in characters of the buffer a thread keeps for its commands. A longer command still
+		/// works, but the buffer it has enlarged is dropped afterwards.
+		/// </summary>
+		private const int CommandBufferSize = 1024;
+
+		/// <summary>
+		/// Buffer for the commands that carry an index or a text. Each thread has its own, created
+		/// on first use, because an initializer would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static StringBuilder _commandBuilder;
+
+		/// <summary>
+		/// Starts a command with its header, the measurement token and the comma that precedes the
+		/// argument.
+		/// </summary>
+		private StringBuilder BeginCommand(string header, PowerAnalysisMeasurementType measType)
+		{
+			// The token comes first, so a failing conversion leaves the buffer untouched.
+			string measTypeCmdString = Core.Ex.TaldaRia_rngPowerAnalysisMeasurementType.GetCmdString(measType);
+			StringBuilder builder = _commandBuilder ?? (_commandBuilder = new StringBuilder(CommandBufferSize));
+			builder.Clear();
+			return builder.Append(header).Append(measTypeCmdString).Append(',');
+		}
+
+		/// <summary>
+		/// Returns the finished command and drops the buffer if this command has enlarged it.
+		/// </summary>
+		private static string EndCommand(StringBuilder builder)
+		{
+			string command = builder.ToString();
+			if (builder.Capacity > CommandBufferSize)
+			{
+				_commandBuilder = null;
+			}
+			return command;
+		}
+
+		private string BuildIndexCommand(string header, PowerAnalysisMeasurementType measType, int index)
+		{
+			return EndCommand(BeginCommand(header, measType).Append(index));
+		}
+
+		/// <summary>
+		/// Wraps the text in single quotes and doubles embedded quotes while copying it, so no
+		/// escaped copy of the text is needed. Null is treated as an empty text.
+		/// </summary>
+		private string BuildTextCommand(string header, PowerAnalysisMeasurementType measType, string text)
+		{
+			StringBuilder builder = BeginCommand(header, measType).Append('\'');
+			if (text != null)
+			{
+				int start = 0;
+				int quote = text.IndexOf('\'');
+				while (quote >= 0)
+				{
+					// Copy up to and including the quote, then add the second one.
+					builder.Append(text, start, quote - start + 1).Append('\'');
+					start = quote + 1;
+					quote = text.IndexOf('\'', start);
+				}
+				builder.Append(text, start, text.Length - start);
+			}
+			return EndCommand(builder.Append('\''));
+		}
+
 		public void ReportInsert(PowerAnalysisMeasurementType measType, int index)
 		{
-			// The command token is computed before the Simulating check, so the conversion still
-			// runs in simulation even though nothing is sent.
-			string measTypeCmdString = Core.Ex.TaldaRia_rngPowerAnalysisMeasurementType.GetCmdString(measType);
+		    // Simulation is checked first, so a simulated call converts and builds nothing.
 		    if (Core.Simulating)
 		    {
 		        return;
 		    }
 		    // The measurement token and index are joined with a comma, so inserting at index 3
 		    // sends the token followed by ",3". CheckStatus runs only after the write.
-		    Core.IO.Write($"POW:REP:TEST:INS {measTypeCmdString},{index}");
+		    string command = BuildIndexCommand("POW:REP:TEST:INS ", measType, index);
+		    Core.IO.Write(command);
 		    Core.CheckStatus();
 		}
 
 		public void ReportRemove(PowerAnalysisMeasurementType measType, int index)
 		{
-			string measTypeCmdString = Core.Ex.TaldaRia_rngPowerAnalysisMeasurementType.GetCmdString(measType);
-		    if (Core.Simulating)
-		    {
-		        return;
-		    }
-		    Core.IO.Write($"POW:REP:TEST:REM {measTypeCmdString},{index}");
+		    if (Core.Simulating)
+		    {
+		        return;
+		    }
+		    string command = BuildIndexCommand("POW:REP:TEST:REM ", measType, index);
+		    Core.IO.Write(command);
 		    Core.CheckStatus();
 		}
 
@@ -143,25 +211,25 @@
 		/// </summary>
 		public void ReportComment(PowerAnalysisMeasurementType measType, string comment)
 		{
-			string measTypeCmdString = Core.Ex.TaldaRia_rngPowerAnalysisMeasurementType.GetCmdString(measType);
 		    if (Core.Simulating)
 		    {
 		        return;
 		    }
 		    // For example, the comment a'b is sent as 'a''b', and a null comment is sent as ''.
-		    Core.IO.Write("POW:REP:TEST:COMM " + measTypeCmdString + ",'" + (comment ?? string.Empty).Replace("'", "''") + "'");
+		    string command = BuildTextCommand("POW:REP:TEST:COMM ", measType, comment);
+		    Core.IO.Write(command);
 		    Core.CheckStatus();
 		}
 
 		public int ReportCount(PowerAnalysisMeasurementType measType)
 		{
-			string measTypeCmdString = Core.Ex.TaldaRia_rngPowerAnalysisMeasurementType.GetCmdString(measType);
 		    if (Core.Simulating)
 		    {
 		        // In simulation the count is 0, so callers cannot tell a simulated report from an
 		        // empty one.
 		        return default(int);
 		    }
+			string measTypeCmdString = Core.Ex.TaldaRia_rngPowerAnalysisMeasurementType.GetCmdString(measType);
             // The value is read before CheckStatus runs, so a device error is raised after the
             // query has already returned its result.
             var result = Core.IO.QueryInt32($"POW:REP:TEST:COUN? " + measTypeCmdString);
@@ -171,12 +239,12 @@
 
 		public string ReportLSend(PowerAnalysisMeasurementType measType)
 		{
-			string measTypeCmdString = Core.Ex.TaldaRia_rngPowerAnalysisMeasurementType.GetCmdString(measType);
 		    if (Core.Simulating)
 		    {
 		        // Simulation returns an empty string, not null.
 		        return string.Empty;
 		    }
+			string measTypeCmdString = Core.Ex.TaldaRia_rngPowerAnalysisMeasurementType.GetCmdString(measType);
             var result = Core.IO.QueryString($"POW:REP:TEST:LSEN? " + measTypeCmdString);
             Core.CheckStatus();
             return result;
@@ -184,14 +252,14 @@
 
 		public void ReportDirectory(PowerAnalysisMeasurementType measType, string directory)
 		{
-			string measTypeCmdString = Core.Ex.TaldaRia_rngPowerAnalysisMeasurementType.GetCmdString(measType);
 		    if (Core.Simulating)
 		    {
 		        return;
 		    }
 		    // Quoting follows the same rule as ReportComment: the directory a'b is sent as 'a''b',
 		    // and null becomes ''.
-		    Core.IO.Write("POW:REP:TEST:DIR " + measTypeCmdString + ",'" + (directory ?? string.Empty).Replace("'", "''") + "'");
+		    string command = BuildTextCommand("POW:REP:TEST:DIR ", measType, directory);
+		    Core.IO.Write(command);
 		    Core.CheckStatus();
 		}
 
